The chase and the walk home each repeat the same horizontal movement and sprite-facing code, and the "stop along x but keep falling" velocity line appears twice. A change to walking speed or facing would have to be made in several places and could drift. Unify this without changing behaviour.

Today, FollowPlayer and the walking branch of ReturnToStart each build a velocity of directionX times moveSpeed. Each keeps rb.velocity.y and then sets spriteRenderer.flipX to directionX > 0. The attack branch in Update and the snap branch of ReturnToStart both write a velocity of zero x with the current y. These are really two operations repeated: walk along x in a direction while facing it, and halt along x while gravity keeps acting. If someone later changes how the sprite faces, for example inverting flipX for art drawn facing right, or scales return speed, they must find every copy. A missed copy would make the monster face one way while chasing and the other while walking home.

I pull the two operations into small private helpers. MoveHorizontally takes the sign already computed. StopHorizontal zeroes only x. FollowPlayer and ReturnToStart each keep their own way of choosing a direction. The chase uses the player's x, the return uses startPosition.x with the 0.1 dead zone, and that choice is the part that really differs between them. I keep the decision of whether to move where it is. Folding ReturnToStart's dead zone into a shared "move toward x" helper would also pull the chase into a snap-to-target behaviour it does not have today. A keep-it-simple extraction of just the repeated lines avoids that.

Nothing visible to callers changes. Die and Activate are untouched, so PlayerController's call to melee.Die() works as before. The helpers are private and rely on rb and spriteRenderer exactly as the inlined lines did. The comment about Mathf.Sign returning 1 for 0 stays with FollowPlayer, since that is where the sign is taken. The Update comment about zeroing horizontal speed while keeping vertical speed remains true.

For a check, take moveSpeed 3 with the player at x 10 and the monster at x 4. Before and after, the chase sets velocity to (3, y) and flipX to true. With the monster at x 0.05 from a start of 0, the distance is -0.05, inside the dead zone. Both versions set velocity to (0, y) and snap x to 0. A play-mode test should pin these same velocities and flip states for the chase, return and attack cases.

@@ -88,7 +88,7 @@
             if (distance <= attackRange)
             {
                 TryAttackPlayer();
-                rb.velocity = new Vector2(0, rb.velocity.y);
+                StopHorizontal();
             }
             else if (distance <= detectionRadius)
             {
@@ -164,8 +164,7 @@
     {
         // Mathf.Sign returns 1 for 0, so a player directly above sends the monster right.
         float directionX = Mathf.Sign(player.position.x - transform.position.x);
-        rb.velocity = new Vector2(directionX * moveSpeed, rb.velocity.y);
-        spriteRenderer.flipX = directionX > 0;
+        MoveHorizontally(directionX);
     }
 
     void ReturnToStart()
@@ -175,15 +174,26 @@
         // start. For example, 0.05 units off snaps straight to startPosition.x.
         if (Mathf.Abs(distanceToStart) > 0.1f)
         {
-            float directionX = Mathf.Sign(distanceToStart);
-            rb.velocity = new Vector2(directionX * moveSpeed, rb.velocity.y);
-            spriteRenderer.flipX = directionX > 0;
+            MoveHorizontally(Mathf.Sign(distanceToStart));
         }
         else
         {
-            rb.velocity = new Vector2(0, rb.velocity.y);
+            StopHorizontal();
             transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
         }
+    }
+
+    // Walks along x at moveSpeed in the given direction and faces the sprite that way. Vertical
+    // speed is kept so gravity still acts.
+    void MoveHorizontally(float directionX)
+    {
+        rb.velocity = new Vector2(directionX * moveSpeed, rb.velocity.y);
+        spriteRenderer.flipX = directionX > 0;
+    }
+
+    void StopHorizontal()
+    {
+        rb.velocity = new Vector2(0, rb.velocity.y);
     }
 
     public void Die()
